When a reply arrives with its CRC flag set and the check fails, GetAck quietly returns null. Callers then either dereference null far from the cause or must remember to test for it, and they learn nothing about the bad frame. Callers should be able to opt in to a descriptive exception for a failed response check through a `ThrowOnCrcMismatch` setting. The current null-returning behaviour stays the default.

ReceiveBuffer reads the length prefix and then exactly that many body bytes. It pulls the CRC flag and CRC value out of the header and copies the payload into tData. When crcFlag is 1 and CRCTool.DeCodeData rejects the payload, it returns null. GetAck passes that null straight back to its caller. A corrupted reply therefore looks the same as a call that produced nothing, and the failure surfaces later as a null reference wherever the bytes are first used. Nothing about the frame survives, such as its length or the CRC value the server claimed.

I want a switch on the driver object, `ThrowOnCrcMismatch`, that defaults to false. When it is false, the mismatch path still returns null, so the existing calls behave as they do now: the ack/kca round trip, the hello/olleh round trip with the check enabled, and the one-way Send. When it is true, the same path throws an Exception. The message follows the file's existing Chinese exception texts and carries the payload length and the received CRC value. I considered returning an error code or adding an out parameter to GetAck. Both would change or multiply the public signatures for one failure case. A property keeps GetAck(byte[]) and GetAck(byte[], bool) untouched and fits how the pool settings are already assigned through properties in the constructor. I store it in a private backing field in the same style as _TcpPool.

The exception goes back to the pool safely. By the time DeCodeData runs, ReceiveBuffer has already consumed the full frame, prefix plus `length` bytes. The connection is still positioned at a frame boundary. GetAck's catch block already checks the TcpIO back in before rethrowing, so a thrown mismatch leaves no connection checked out and no stray bytes on it. Send never calls ReceiveBuffer, so the setting does not affect it. Frames whose flag is anything other than 1 still skip the check entirely, and the switch has no effect on them. The setting is a simple bool read once per rejected reply. It is meant to be set once after construction, so I don't add locking around it.

Take an example. A server answers "hello" with a five-byte payload whose header has flag 1 and a CRC that DeCodeData rejects. Today GetAck returns null. With the property left false it still returns null. With it set to true, GetAck throws an Exception whose text reads "响应包CRC校验失败,数据长度:5,CRC值:" followed by the header's CRC value, and the TcpIO goes back to the pool first. A valid reply returns its payload in either mode.

The doc comment on ReceiveBuffer currently says only that null is returned on a rejected payload. I update it to describe the optional exception. A test should do three things. First, feed a frame with flag 1 and a deliberately wrong CRC value and assert null with the default setting. Second, assert a thrown Exception once the property is true. Third, issue a further GetAck on the same driver afterwards to confirm the connection was returned and is still in sync.

@@ -16,6 +16,21 @@
         /// TCP连接池
         /// </summary>
         private TcpPool _TcpPool = null;
+
+        /// <summary>
+        /// 响应包CRC校验失败时是否抛出异常
+        /// </summary>
+        private bool _ThrowOnCrcMismatch = false;
+
+        /// <summary>
+        /// 响应包CRC校验失败时是否抛出异常。
+        /// false(默认)时 GetAck 返回 null;true 时抛出异常,异常信息包含负载长度与包头中的CRC值。
+        /// </summary>
+        public bool ThrowOnCrcMismatch
+        {
+            get { return _ThrowOnCrcMismatch; }
+            set { _ThrowOnCrcMismatch = value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -140,7 +155,9 @@
         /// <summary>
         /// Reads the length prefix, then exactly that many body bytes. The payload after the header
         /// is returned; when the header's flag is 1 and CRCTool.DeCodeData rejects the payload,
-        /// null is returned instead. Any other flag value skips the check.
+        /// null is returned instead, or an exception is thrown when ThrowOnCrcMismatch is set.
+        /// The whole frame has been read either way, so the connection stays usable.
+        /// Any other flag value skips the check.
         /// </summary>
         private byte[] ReceiveBuffer(TcpIO tio)
         {
@@ -156,6 +173,10 @@
             {
                 if (!CRCTool.DeCodeData(crcValue, tData, 0, tData.Length))
                 {
+                    if (_ThrowOnCrcMismatch)
+                    {
+                        throw new Exception(string.Format("响应包CRC校验失败,数据长度:{0},CRC值:{1}", tData.Length, crcValue));
+                    }
                     return null;
                 }
             }
